The IDE converter key repeats the IDE version and the VS subkey as literal text. Its own comment warns that a change to either must be copied there by hand, and the selected-tools key likewise restates the suites prefix. Callers also build suite and IDE registry paths by gluing constants together with backslashes. Both composite keys should follow the constants they are built from, with values unchanged. The class should also offer a simple way to build suite and IDE paths from parts, so a version bump needs one edit and callers no longer place separators by hand.

Today this class is a bag of constants. Two of them are composite paths whose parts also exist as separate constants. HKCU_KEY_CONVERTER is written out in full as Software\Intel\IDE\C++\192\VS16\Converter. HKCU_KEY_SELECTED_TOOLS spells out Software\Intel\Suites\ literally and only appends SUBKEY_VS. The doc comment on the selected-tools key admits the weakness: bumping IDE_VER or SUBKEY_VS means editing the converter key by hand as well. That is the kind of dual bookkeeping the INTEL_CFG_PACK markers exist to manage, and it is easy to miss.

The second gap is on the caller side. The loader builds its compiler key by concatenating version, a backslash, SUBKEY_CPP, a backslash, SUBKEY_VS, a backslash and the platform. That knowledge of layout and separators belongs next to the constants, not in each consumer. KEY_IDE_CPP makes this worse because it carries a trailing backslash, while KEY_SUITES does not. A caller has to remember which base keys need a separator added.

For the constants, I derive both composite keys from their parts while keeping them const. C# folds concatenation of const strings at compile time, and declaration order among consts does not matter. HKCU_KEY_CONVERTER can therefore reference SUBKEY_VS even though it is declared further down. I introduce a SUBKEY_CONVERTER constant holding "Converter" and set HKCU_KEY_CONVERTER to KEY_IDE_CPP plus IDE_VER plus a backslash plus SUBKEY_VS plus a backslash plus SUBKEY_CONVERTER. That yields "Software\Intel\IDE\C++\" then "192", "\", "VS16", "\", "Converter", which is exactly today's string. HKCU_KEY_SELECTED_TOOLS becomes KEY_SUITES plus a backslash plus SUBKEY_SELECTED_TOOLS. That gives "Software\Intel\Suites" then "\", then "SelectedTools\VS16", again the same value. Every existing reader gets the identical string, and the values stay usable anywhere a constant is required.

The converter line loses its INTEL_CFG_PACK marker, because there is no longer a literal on it to retarget. IDE_VER and SUBKEY_VS keep theirs, so whatever updates marked lines still finds the real sources. I assume that tooling probably only rewrites the marked literals, but this still has to be checked. I also rewrite the selected-tools doc comment, which is now false, and adjust the KEY_IDE_CPP comment to mention SUBKEY_CONVERTER.

For building paths, I could have added more precomputed constants, one per combination. The platform and suite version are only known at run time, though, so constants cannot cover the loader's case. A small join routine is the natural fit. It takes the parts, skips null or empty ones, trims leading and trailing backslashes from each, and puts exactly one backslash between them. Trimming is what makes KEY_IDE_CPP safe to join. JoinKey(KEY_IDE_CPP, IDE_VER) gives "Software\Intel\IDE\C++\192". Naive concatenation with an added separator would give "C++\\192", with a doubled backslash. The routine uses a StringBuilder, so the header gains a using for System.Text.

On top of the join I put three thin helpers that encode the layouts this class already describes. SuitesKey joins KEY_SUITES with any subkeys. CompilerPlatformSubKey(version, platform) produces version\C++\VS16\platform relative to KEY_SUITES, which is the same shape the loader builds by hand. IdeCppKey joins KEY_IDE_CPP, IDE_VER, SUBKEY_VS and any further subkeys. IdeCppKey(SUBKEY_CONVERTER) returns "Software\Intel\IDE\C++\192\VS16\Converter", equal to HKCU_KEY_CONVERTER. IdeCppKey() with no arguments returns "Software\Intel\IDE\C++\192\VS16", because the empty inner join is skipped. I leave the existing caller alone; it keeps compiling and gets what it got before, and moving it to the helper can come separately.

There is one behavioural edge worth pinning down. With plain concatenation, an empty version produces "\C++\VS16\IA32", which opens nothing useful. The join skips empty parts, so CompilerPlatformSubKey("", VALUE_IA32) gives "C++\VS16\IA32", a different key directly under the suites root. Callers that migrate should still validate the version first, and a test should fix this skipping behaviour so it does not drift. Parts made only of backslashes are also skipped after trimming. A part with an inner backslash, such as SUBKEY_SELECTED_TOOLS, is kept intact, because only its ends are trimmed.

The class comment says it only holds constants, and the private constructor's comment says the same. Both need updating to mention the static helpers. The constructor stays private, so nothing starts instantiating the class. Tests should assert that HKCU_KEY_CONVERTER and HKCU_KEY_SELECTED_TOOLS still equal their former literal values. They should check that IdeCppKey(SUBKEY_CONVERTER) equals HKCU_KEY_CONVERTER and that SuitesKey(SUBKEY_SELECTED_TOOLS) equals HKCU_KEY_SELECTED_TOOLS. They should check that CompilerPlatformSubKey with a sample version and VALUE_EM64T matches the hand-built concatenation. Finally, they should cover the empty-part and trailing-backslash cases.

@@ -1,8 +1,11 @@
 /*
  * Holds registry key paths, subkey names and value names as compile-time constants, so registry
  * code can build its paths from one place. Full paths are formed by joining a base key, a subkey
- * and, where needed, a version subkey with backslashes.
+ * and, where needed, a version subkey with backslashes; the static helpers at the end of the class
+ * do that joining so callers need not place the separators themselves.
  */
+using System.Text;
+
 namespace Intel.Cpp.Settings {
 
     class RegEntries {
@@ -13,7 +16,8 @@
 
         /// <summary>
         /// The trailing backslash lets a subkey be appended directly; IDE_VER then SUBKEY_VS then
-        /// Converter gives exactly the HKCU_KEY_CONVERTER string.
+        /// SUBKEY_CONVERTER gives exactly the HKCU_KEY_CONVERTER string. The path helpers below
+        /// trim it, so joining with them does not double the separator.
         /// </summary>
         public const string KEY_IDE_CPP = @"Software\Intel\IDE\C++\";
 
@@ -24,18 +28,19 @@
         public const string IDE_VER = "192"; // INTEL_CFG_PACK
         //-----------------------------------------------
 
-        // For selecting converter to use
-        public const string HKCU_KEY_CONVERTER = @"Software\Intel\IDE\C++\192\VS16\Converter";              // INTEL_CFG_PACK
+        // For selecting converter to use; built from IDE_VER and SUBKEY_VS so it follows them.
+        public const string SUBKEY_CONVERTER = "Converter";
+        public const string HKCU_KEY_CONVERTER = KEY_IDE_CPP + IDE_VER + "\\" + SUBKEY_VS + "\\" + SUBKEY_CONVERTER;
 
 
         // -- default subkeys
         public const string SUBKEY_VS = "VS16"; // INTEL_CFG_PACK
         /// <summary>
-        /// Equals KEY_SUITES plus a backslash plus SUBKEY_SELECTED_TOOLS. The converter key above
-        /// writes its version and VS16 parts literally, so a change to IDE_VER or SUBKEY_VS must
-        /// also be made there by hand.
+        /// KEY_SUITES plus a backslash plus SUBKEY_SELECTED_TOOLS. Like the converter key above it
+        /// is built from the other constants, so a change to KEY_SUITES or SUBKEY_VS carries through
+        /// without a hand edit here.
         /// </summary>
-        public const string HKCU_KEY_SELECTED_TOOLS = @"Software\Intel\Suites\SelectedTools\" + SUBKEY_VS;
+        public const string HKCU_KEY_SELECTED_TOOLS = KEY_SUITES + "\\" + SUBKEY_SELECTED_TOOLS;
         /// <summary>
         /// Relative form of the path above, without the KEY_SUITES prefix; the escaped \\ is a
         /// single backslash.
@@ -76,8 +81,54 @@
         public const string VALUE_TARGET = "Target";
 
         /// <summary>
+        /// Joins registry path parts with single backslashes. Null or empty parts are skipped and
+        /// leading or trailing backslashes on each part are dropped, so KEY_IDE_CPP can be joined
+        /// without producing a doubled separator.
+        /// </summary>
+        public static string JoinKey(params string[] parts) {
+            StringBuilder path = new StringBuilder();
+            foreach (string part in parts) {
+                if (string.IsNullOrEmpty(part)) {
+                    continue;
+                }
+                string trimmed = part.Trim('\\');
+                if (trimmed.Length == 0) {
+                    continue;
+                }
+                if (path.Length > 0) {
+                    path.Append('\\');
+                }
+                path.Append(trimmed);
+            }
+            return path.ToString();
+        }
+
+        /// <summary>
+        /// Full path of KEY_SUITES followed by the given subkeys.
+        /// </summary>
+        public static string SuitesKey(params string[] subkeys) {
+            return JoinKey(KEY_SUITES, JoinKey(subkeys));
+        }
+
+        /// <summary>
+        /// Path, relative to KEY_SUITES, of the compiler key for one suite version and platform:
+        /// version\C++\VS16\platform.
+        /// </summary>
+        public static string CompilerPlatformSubKey(string version, string platform) {
+            return JoinKey(version, SUBKEY_CPP, SUBKEY_VS, platform);
+        }
+
+        /// <summary>
+        /// Full path of KEY_IDE_CPP, IDE_VER and SUBKEY_VS followed by the given subkeys;
+        /// IdeCppKey(SUBKEY_CONVERTER) equals HKCU_KEY_CONVERTER.
+        /// </summary>
+        public static string IdeCppKey(params string[] subkeys) {
+            return JoinKey(KEY_IDE_CPP, IDE_VER, SUBKEY_VS, JoinKey(subkeys));
+        }
+
+        /// <summary>
         /// A private constructor stops outside code from creating instances, so the class only
-        /// holds constants.
+        /// holds constants and the static path helpers above.
         /// </summary>
         private RegEntries() {
         }
